ButtonProxy assumes its source always supplies the same Button, and supplies it while the proxy is enabled. If a different Button arrives later, the earlier one keeps forwarding its clicks, and the new one never receives an interactable value that was already applied. If the Button arrives after the proxy has been disabled, its clicks are still forwarded.

The proxy should follow whichever Button it is currently linked to: only that Button forwards clicks, only while the proxy is enabled, and it picks up the interactable value whenever the proxy has been told to control it.

The proxy has two jobs: it turns clicks on a linked Button into its own onClick, and it pushes its interactable value to that Button. Both are written as if linking happens once. OnEnable asks m_ButtonSource for a Button and passes a callback, and that callback overwrites m_Button and subscribes Button_OnClick. Nothing in it looks at what m_Button held before, or at whether the proxy is still enabled when the answer comes.

The overwrite is the first problem. The RemoveListener call in the callback runs after the assignment, so it only touches the new Button. That protects against a double subscription on the same Button, which is what its comment claims, but it does nothing for a previous one. OnDisable cannot help either, because it detaches from m_Button, which by then is the new Button. Say the callback delivers A and later B without a disable in between. Today both A and B carry the listener, a click on A still raises the proxy's onClick, and no later OnDisable ever takes the listener off A.

The second problem is the interactable value. The setter and Awake raise the SetInteractable bit, and the header comment says Update consumes it once a Button is linked. A consumed bit records that the push happened, not which Button received it. Take interactable set to false with A linked: A is switched off and the bit is cleared. When the source then delivers B, nothing raises the bit again, so B keeps whatever state it was authored with, while the proxy's own getter still answers false. With the new lines, linking B raises the bit again, and the pending push goes to B.

The third problem is timing. The source takes a callback instead of returning a Button, so it can probably answer later, once the Button exists. If the proxy is disabled in that gap, OnDisable finds m_Button null and does nothing, and then the callback subscribes anyway. A disabled proxy ends up forwarding clicks. With the new lines the late Button is remembered but gets no listener, and the next OnEnable asks the source again and subscribes then. That relies on the source answering each request, which the present comment about OnEnable running again already assumes.

I want one place that decides what linking means, so the callback body becomes a LinkButton method. When the incoming Button differs from the current one, it detaches from the current one, stores the new one, and marks the interactable value as due if the proxy controls it. After that, and only if the proxy is enabled, it does the same remove-then-add subscription as before. Delivery of the same Button on a second OnEnable therefore still leaves exactly one listener, and it does not push the interactable value again, so a state that other code has since given that Button is not overwritten just because the proxy was toggled.

The condition on the interactable push matters. A proxy that never had interactable set and has m_SetInteractableOnAwake off must leave every Button's state alone, because today it does, and scenes may depend on that. So I need to remember that control was requested at some point, separately from the bit saying a push is outstanding. m_ControlsInteractable does that, and the setter and Awake both go through one small method that raises the two together. Marking the value due on every new Button regardless would be shorter, but it would force the default of true onto Buttons that were deliberately authored as off.

For the enabled check, isActiveAndEnabled looks like the obvious candidate, but I prefer a plain field set in OnEnable and cleared in OnDisable. A late callback can also arrive after the proxy has been destroyed, and reading an engine property on a destroyed component throws, whereas a managed bool is safe to read. OnEnable has to set the field before it calls GetLink, because the source may answer synchronously; in the other order, an immediate answer would be treated as a late one and the Button would never be subscribed.

Comparing the Buttons with Unity's own inequality operator gives the right result for destroyed ones. If A was destroyed along with its scene, it compares equal to null, so a live B counts as different and the detach step skips A. I am not restoring A's earlier interactable state when the proxy moves on. The proxy has no record of that state, other code may have changed it since, and writing an old value back could do more harm than leaving it.

The alternative of pushing the value directly inside LinkButton would save raising the bit, but it would change when the Button is updated and would write to it while the proxy is disabled. Keeping the pending bit leaves that route alone. The public surface does not change either: interactable keeps its getter and setter, onClick is untouched, and the serialized fields keep their names, so saved scenes should load as before.

Tests should drive the source so that it delivers A, then B. They should check that clicking A no longer raises onClick while clicking B raises it once, and that interactable set to false before the switch reaches B after an Update. A second case should disable the proxy before the Button is delivered and expect silence until it is enabled again. A third should leave interactable unset with m_SetInteractableOnAwake off and confirm that a Button authored as off stays off. Toggling the proxy with the same Button should still yield one onClick per click.

@@ -2,7 +2,8 @@
  * Forwards clicks from a UI Button, obtained through a SourceProxy in OnEnable, to its own onClick
  * event, and pushes its interactable value to that Button. Setting interactable, or enabling
  * m_SetInteractableOnAwake, raises a pending flag that Update consumes once a Button is linked.
- * The click listener is detached in OnDisable.
+ * The click listener is detached in OnDisable, and from the earlier Button when another one is linked.
+ * Once the proxy controls interactable, every newly linked Button receives the value as well.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
         private Button m_Button;
 
+        // True between OnEnable and OnDisable.
+        private bool m_ForwardsClicks;
+
+        // Stays true once a push of the interactable value has been requested.
+        private bool m_ControlsInteractable;
+
         [Header("Properties")]
         [SerializeField]
         SourceProxy m_ButtonSource = new SourceProxy();
@@ -31,7 +38,7 @@
         public bool interactable 
         { 
             get { return m_Interactable; } 
-            set { m_Interactable = value; m_PendingOperations |= PendingOperations.SetInteractable;} 
+            set { m_Interactable = value; RequestInteractablePush(); }
         }
 
         [Flags]
@@ -47,28 +54,21 @@
         {
             if (m_SetInteractableOnAwake)
             {
-                m_PendingOperations |= PendingOperations.SetInteractable;
+                RequestInteractablePush();
             }
         }
 
         void OnEnable()
         {
-            m_ButtonSource.GetLink<Button>((button) => 
-            {
-                m_Button = button;
-                // Removing before adding keeps a single subscription when OnEnable runs again
-                // after a disable.
-                m_Button.onClick.RemoveListener(Button_OnClick);
-                m_Button.onClick.AddListener(Button_OnClick);
-            });
+            // Set before asking for the link, since the source may answer at once.
+            m_ForwardsClicks = true;
+            m_ButtonSource.GetLink<Button>(LinkButton);
         }
 
         void OnDisable()
         {
-            if (m_Button != null)
-            {
-                m_Button.onClick.RemoveListener(Button_OnClick);
-            }
+            m_ForwardsClicks = false;
+            DetachListener();
         }
 
         void Update()
@@ -83,6 +83,44 @@
             }
         }
 
+        private void RequestInteractablePush()
+        {
+            m_ControlsInteractable = true;
+            m_PendingOperations |= PendingOperations.SetInteractable;
+        }
+
+        private void LinkButton(Button button)
+        {
+            if (button != m_Button)
+            {
+                DetachListener();
+                m_Button = button;
+
+                // The value may already have gone to the earlier Button, so it is due again.
+                if (m_ControlsInteractable)
+                {
+                    m_PendingOperations |= PendingOperations.SetInteractable;
+                }
+            }
+
+            // A link that arrives after OnDisable waits for the next OnEnable to subscribe.
+            if (m_ForwardsClicks)
+            {
+                // Removing before adding keeps a single subscription when the same Button is
+                // linked again.
+                m_Button.onClick.RemoveListener(Button_OnClick);
+                m_Button.onClick.AddListener(Button_OnClick);
+            }
+        }
+
+        private void DetachListener()
+        {
+            if (m_Button != null)
+            {
+                m_Button.onClick.RemoveListener(Button_OnClick);
+            }
+        }
+
         private void Button_OnClick()
         {
             onClick.Invoke();
